An entity save, merge or delete started from the completion callback of an earlier save or merge does its storage request on the UI thread, so the window freezes until the server answers. Storage requests should stay off the UI scheduler wherever the operation is started from.

Each operation starts its work with `Task.Factory.StartNew` and names no scheduler. That overload uses `TaskScheduler.Current`, not the thread pool. From a plain event handler the two are the same, so the request runs in the background. But the continuation in `Save` runs under `TaskScheduler.FromCurrentSynchronizationContext()`, and it invokes `callback` while that scheduler is current. Any `StartNew` reached from the callback therefore queues its work back to the UI context. The form passes callbacks to both `Merge` and `Save`, and it probably deletes the old row from a save callback once a key has changed, so this is a likely path.

Take `Save(entity, true, false, callback)` called from a click handler: `TaskScheduler.Current` is the default scheduler and `InsertEntity` runs on a pool thread, now and afterwards. If its callback calls `Save(other, false, false, next)`, the present code posts `UpdateEntity` to the UI thread, which stays busy for the whole request. With the default scheduler named, that second request goes to the pool. `Delete("p1", "r1")` from a callback is worse in principle: it queues to the UI context and then waits on it, so it finishes only if the wait manages to run the task inline.

I prefer one shared `TaskFactory` bound to `TaskScheduler.Default` over spelling out a cancellation token, creation options and scheduler at each start. The lambdas stay as they are, and no operation can forget an argument. Changing the continuation's scheduler is no alternative, because `Model.Entity` and the callback belong on the caller's context. `Delete` still blocks its caller through `Wait`, so a delete still holds the UI for its duration; what goes away is its dependence on the UI scheduler.

A test should install a single-threaded synchronization context, start a second `Save` inside the first one's callback, and check that the storage call happens on another thread while both callbacks arrive on the context's thread. A `Delete` from a callback should also return, and a failing one should still throw to its caller.

@@ -17,6 +17,10 @@
 {
     internal class EditEntityController
     {
+        // Bound to the default scheduler because Task.Factory uses TaskScheduler.Current, which is
+        // the UI scheduler when an operation is started from the callback of an earlier one.
+        private static readonly TaskFactory BackgroundTasks = new TaskFactory(TaskScheduler.Default);
+
         public EditEntityModel Model { get; private set; }
 
         public EditEntityController(IStorageAccount account, string tableName, TableEntity entity)
@@ -32,7 +36,7 @@
             var account = Model.Account;
             var tableName = Model.TableName;
 
-            Task.Factory.StartNew(() =>
+            BackgroundTasks.StartNew(() =>
             {
                 var ctx = new TableContext(account);
                 // The "*" ETag deletes whatever version exists; a failure is rethrown to the
@@ -52,7 +56,7 @@
             var account = Model.Account;
             var tableName = Model.TableName;
 
-            Task.Factory.StartNew(() =>
+            BackgroundTasks.StartNew(() =>
             {
                 var ctx = new TableContext(account);
                 var currEntity = ctx.GetEntity(tableName, newEntity.PartitionKey, newEntity.RowKey);
@@ -151,7 +155,7 @@
             var account = Model.Account;
             var tableName = Model.TableName;
 
-            Task.Factory.StartNew(() =>
+            BackgroundTasks.StartNew(() =>
             {
                 var ctx = new TableContext(account);
 
@@ -173,6 +177,8 @@
                     Model.Entity = e.Result;
                 }
 
+                // The callback may start another operation; this scheduler is current while it
+                // runs, which is why the operations do not rely on TaskScheduler.Current.
                 callback.Invoke(e.Exception);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
